Numbers that arrive in quotes are treated differently depending on how the JSON reaches us. A plain JSON response with "id":"1" fills a numeric property, but the same object wrapped in an XML string element comes back as null, and converting the same text directly through the generic helper throws. The caller loses the whole object over one quoted number and, with the wrapped response, gets no hint why. A quoted number should be accepted in all three cases. Unquoted numbers must keep working, and the JSON we write must stay as it is.

There are three ways JSON becomes an object here, and they do not agree on what a number may look like. DeserializeObjectAsync builds its own JsonSerializerOptions with AllowReadingFromString and an Int32Converter, then passes them to the serializer. DeserializeObjectStringAsync and ConvertJsonToObject call JsonSerializer.Deserialize with no options at all. System.Text.Json is strict by default, so a string token where a number is expected is a JsonException on those two paths.

The cause is simply where the options live. They are a local variable inside one method, so the other two could not pick them up, and each falls back to the defaults. The comment in the XML reader even states the consequence: the text is parsed with default options and quoted numbers are not accepted there. Nothing about an XML wrapper justifies a stricter rule for the JSON inside it.

The effect is worse than one missing field. Take a model with a numeric id and the body <string>{"id":"1"}</string>. InnerText yields {"id":"1"}, the default options reject the string token, and by the class summary the response readers turn any exception into default(T). For a reference type the caller gets null, exactly as if the body were garbage. The unwrapped body {"id":"1"} goes through the relaxed options and is meant to give a model whose id is 1.

With one set of options in use everywhere, the wrapped body gives id 1 as well. The wrapped body with an unquoted value, <string>{"id":1}</string>, gives id 1 today and should still give id 1 afterwards, because relaxed reading adds an accepted form and does not take the ordinary one away. That second input matters as much as the first, since it is the usual shape.

ConvertJsonToObject shows the same gap more loudly. Given {"total":"12.50"} and a decimal property, it throws a JsonException today, because the string token meets the strict default. Under the shared options it returns an object with total 12.50. I include it because leaving it strict would keep the same surprise alive one class further down. Null or empty content still returns default(T) before any parsing happens.

I put the options in a static field on the non-generic JsonController, filled by a small private method because the converter has to be added after construction. The field is internal: JsonController<T> needs to reach it, and nothing outside the assembly does. I could copy the local options into the other two methods instead, but three copies are how the readers would drift apart again, and drift is the whole defect here.

A static field also suits how the class is used. It is registered as a singleton and a helper keeps its own static instance, so the readers may well run at the same time. JsonSerializerOptions is safe to share between threads once configured, and it locks itself against changes on first use. All configuration happens while the field is being initialised, so no reader can see it half built.

The present options also carry WriteAsString. They are only ever passed to a deserialize call, so the flag has no effect today. In a field with a wider reach it becomes a trap: someone could hand it to Serialize and start sending every number in quotes. I leave it out of the shared options. SerializeObject keeps its default call, and I note beside it that numbers go out unquoted on purpose.

The Int32Converter comes along with the number handling. I consider using AllowReadingFromString alone for the other two paths, which would be enough for a quoted int, but then the same payload could still be judged by different rules for int properties. The converter already serves every int in the plain JSON reader, so it probably handles both token kinds. Its body still has to be checked, in particular which exception it raises for text that is not a number, since ConvertJsonToObject passes that straight to its caller.

Relaxed does not mean anything goes. A decimal property given "12,50" or an empty string still fails, because the quoted text has to be a number in JSON's own format. A string property is untouched by number handling: it keeps "12" as text and still refuses a bare 12. Broken JSON fails as before on all paths, so the response readers go on yielding default(T) for it and the generic helper goes on throwing.

In DeserializeObjectAsync the content stream gets its own local, the way the XML reader already does it, and the call then takes that stream and the shared options. The await with ConfigureAwait(false) on the stream stays. Several comments have to follow: the class summary gives relaxed number options to one reader only, and the XML reader's remark that quoted numbers are not accepted becomes false. Both need to describe the common rule.

Tests should pin the agreement between paths, not just the one broken case. I would feed {"id":"1"} and {"id":1} through the plain reader, the XML reader and ConvertJsonToObject and expect id 1 six times. A quoted decimal such as "12.50" covers the types that do not go through the int converter. A wrapped body with "id":"abc" should still give null. Last, serializing a model with id 1 should produce an unquoted 1, so the reading rule cannot leak into what we write.

@@ -1,10 +1,11 @@
 /*
  * Validates, reads and writes JSON with System.Text.Json. Both response readers take the content
  * stream and return default(T) both on any exception and when parsing yields null, so a null
- * result stands for either case. DeserializeObjectAsync reads the body as JSON with relaxed number
- * options. DeserializeObjectStringAsync first loads the body as an XML document and parses its
- * text content as JSON. JsonController<T> is a separate static generic helper that, unlike the
- * instance methods, lets parse errors reach the caller.
+ * result stands for either case. DeserializeObjectAsync reads the body as JSON.
+ * DeserializeObjectStringAsync first loads the body as an XML document and parses its text content
+ * as JSON. JsonController<T> is a separate static generic helper that, unlike the instance methods,
+ * lets parse errors reach the caller. All three read with JsonController.ReadOptions, so a number
+ * sent in quotes is accepted whichever way the JSON arrives. Writing keeps the default options.
  */
 using System;
 using System.IO;
@@ -19,6 +20,25 @@
 {
     public class JsonController : IJsonController
     {
+        // Every path that turns JSON into an object reads with these options, so the same payload
+        // gives the same model on each of them. They are for reading only; SerializeObject does
+        // not use them.
+        internal static readonly JsonSerializerOptions ReadOptions = CreateReadOptions();
+
+        private static JsonSerializerOptions CreateReadOptions()
+        {
+            var options = new JsonSerializerOptions()
+            {
+                // A quoted value such as "12" fills a numeric property as 12, and a plain 12 is
+                // still accepted.
+                NumberHandling = JsonNumberHandling.AllowReadingFromString
+            };
+            // The converter registered here is the one used for int values.
+            options.Converters.Add(new Int32Converter());
+
+            return options;
+        }
+
         public bool IsJsonValid(string json)
         {
             if (string.IsNullOrEmpty(json)) return false;
@@ -67,16 +87,9 @@
         {
             try
             {
-               // These options and the converter are passed to DeserializeAsync.
-               var jsonSerializerOptions = new JsonSerializerOptions() 
-                                           {NumberHandling = JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.WriteAsString};
-                // With AllowReadingFromString, a quoted value such as "12" fills an int property
-                // as 12. WriteAsString affects only writing, and these options are used only for
-                // reading here.
-                jsonSerializerOptions.Converters.Add(new Int32Converter());
-                
-                T model = await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync()
-                                                                                 .ConfigureAwait(false), jsonSerializerOptions);
+                Stream streamResponse = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+                T model = await JsonSerializer.DeserializeAsync<T>(streamResponse, ReadOptions);
 
                 if (model != null)
                     return model;
@@ -105,9 +118,9 @@
                 xmlDocument.Load(streamResponse);
 
                 // InnerText joins all text nodes, so a body <string>{"id":1}</string> yields
-                // {"id":1}. That text is parsed with default options, so quoted numbers are not
-                // accepted here.
-                T model = JsonSerializer.Deserialize<T>(xmlDocument.InnerText);
+                // {"id":1}. That text is parsed with the same options as a plain JSON body, so
+                // {"id":"1"} inside the element gives the same model.
+                T model = JsonSerializer.Deserialize<T>(xmlDocument.InnerText, ReadOptions);
 
                 if (model != null)
                     return model;
@@ -124,6 +137,8 @@
             // A null model gives an empty string rather than the JSON literal null.
             if (model == null) return string.Empty;
 
+            // Default options on purpose: quoted numbers are tolerated when reading, but numbers
+            // are written unquoted.
             return JsonSerializer.Serialize(model);
         }
     }
@@ -137,7 +152,9 @@
             if (string.IsNullOrEmpty(content))
                 return default(T);
             else
-                return JsonSerializer.Deserialize<T>(content);
+                // A quoted number does not count as malformed: "12" is read where 12 is expected,
+                // as in the response readers.
+                return JsonSerializer.Deserialize<T>(content, JsonController.ReadOptions);
         }
     }
 }
